The achievement quest form looks only at a quest's first objective, although a quest holds a collection of them. If a battle objective comes second, the player sees no robberies left, may see no progress, and can be shown success after missing the deadline. Every objective should count: any one can make progress visible, and any failed battle objective should give the failure result. The robbery line should show the largest number left among battle objectives with their own limit, otherwise the player's overall counter, and should be empty when there is no battle objective, including when the quest has no objectives.

The form makes three decisions from the quest's completions: whether to show progress, what the robbery line says, and whether a completed quest counts as a failed battle. All three read completions[0] and nothing else. The header comment even says that only the first completion entry is ever examined. Completions is a collection, though, so its shape allows a quest with several objectives, and for such a quest the form describes only whichever entry happens to come first.

The verdict is the most harmful of the three. CheckIfRobberiesSuccess enters its battle logic only when qs.Completions[0].ByBattle is not null, and otherwise falls through to NonBattle. A battle objective in second position is therefore never measured against the deadline. The switch in CheckForComplition then skips its False case, so the second outro text and the OK label are not set, even though the battle part of the quest was missed.

Take a completed quest whose first entry has a stat requirement of 1 and whose second is a battle with TargetResources 1000, GotResources 400, InitialRobberyCount 5 and RobberyCount 2, with the deadline already past. Today ShowProgress is false, because the first entry needs no more than 1 and has no battle part, assuming this is not the FinishAllTutorial quest. The robbery line is an empty string, since byBattle is null. The verdict is NonBattle. Put the same two entries in the opposite order and all three answers change, which shows that the outcome rests on position and not on content.

With every entry considered, the same quest gives the same answers in either order. The battle entry has a positive resource target, so progress is shown. It has both a target and an initial count, so the line carries 5 - 2 = 3. The verdict loop passes over the stat entry, reaches the battle entry, finds the shortfall after the deadline and returns False, and the player gets the failure text.

For the verdict I want failure to win over success: one missed battle objective fails the quest, and only if none is missed does the presence of a battle objective yield True. That follows from what a list of objectives most plausibly means, namely that all of them are needed. The loop starts from NonBattle, moves to True once a battle entry passes, and returns False at once on a failure. The body that reads the counts and compares them with the deadline can stay as it is, because it already works on a local completion variable. Only the way that variable is chosen has to change.

The alternative the code suggests is to search for the first entry with a battle part and keep everything else as it stands. That would repair the example above, but it would only move the weakness along: a quest with two battle objectives would still be judged on one of them. Sorting entries, or asking the quest data to put battles first, has the same flaw and places a hidden rule on the data.

Progress visibility is simpler, because it is naturally an any question. If one entry needs a stat value above 1, or has a positive resource target or a positive initial robbery count, there is something to show. I keep those thresholds exactly. Two entries that each need a stat value of 1 still do not bring up progress, since neither is a counted goal by itself. The FinishAllTutorial exception stays beside the call in Refresh, because it concerns the quest and not its objectives, and it must keep working when Completions is null.

The robbery line needs a real choice when several battle entries carry their own limit. Adding the remainders would be right only if each robbery counted toward a single objective, and taking the first limited entry would bring position back in. I choose the largest remainder. If a robbery advances every battle objective, which is probably the case but still has to be checked, the largest remainder is how many are left before every count is used up. If it does not, the number is still the true remainder of one objective and not an invented total.

A second example shows the difference. Suppose two battle entries both have a resource target; one has an initial count of 5 with 5 robberies made, the other an initial count of 4 with 1 made. Today the first entry gives 5 - 5 = 0, so the line says nothing is left while the other objective has three to go. The new rule compares 0 and 3 and shows 3. With a single such entry the subtraction is the same as now, so quests with one objective keep their text.

Battle entries without both a target and an initial count have no limit of their own, and today they show user.Units.RobberyCounter. That remains the fallback when no battle entry has a limit. When a limited and an unlimited entry sit side by side, the limited figure is used, because it is the more specific statement about this quest. Holding the best remainder as a nullable int makes the fallback a plain null-coalescing step and avoids treating 0 as if it meant that no limit was found.

A null Completions also needs care. At present Refresh returns before touching AvailableRobbery, and the comment there admits that the text keeps whatever value it had before. If the context is refreshed for another quest, a robbery count from the previous one can stay in the property. Since the line should describe the current quest's battle objectives, having none should give an empty string, whether the collection is null, empty or made up only of other kinds. An empty collection would today most likely throw on the index; walking the entries simply finds nothing.

I put the two display questions into private methods that take the user and fetch the state through CurrentQuestState.Get, as the verdict method already does. That leaves Refresh reading as a sequence of updates and removes the one very long condition. The public properties, the CheckForComplition signature and the localization keys are unchanged. QuestInfoContext creates this class with no arguments, and that keeps working because no constructor is introduced.

UpgradeContext receives the same quest state through its own Set call. Whether it draws progress for the first entry only or for all of them still has to be checked. If it reads only the first, the progress area can now appear for a quest whose counted goal comes later while the figures inside describe another entry. That would belong in that context's own code, and making the area visible is still the right answer for this form.

A test should pin down independence from order: the stat and battle pair from the first example, in both orders, should give visible progress, a line ending in 3 and the failure texts. Alongside it I would want the 0 and 3 pair, a quest with one passing and one failing battle entry after the deadline, and the same quest before the deadline, which must not fail. A refresh from a battle quest to one with null completions should leave the robbery line empty. Finally, a case with a single battle entry guards the behaviour that ought not to move.

@@ -4,7 +4,8 @@
  * open state. Otherwise it sets texts, decides whether progress is shown and shows how many
  * robberies remain. Once the quest is completed, CheckForComplition picks success or failure texts
  * and a status id from CheckIfRobberiesSuccess, which judges battle quests against their deadline.
- * Only the first completion entry is ever examined.
+ * Every completion entry is examined: any of them can make progress visible or fail the quest,
+ * and the robbery text shows the largest number left among battles with their own limit.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -50,29 +51,10 @@
             CheckForComplition(user, cqs);
             UpgradeContext.Set(CurrentQuestState);
 
-            var completions = cqs.Completions;
-            // Progress shows when the first completion needs a stat value above 1, or is a battle
-            // with a positive resource target or initial robbery count, or for the
-            // finish-all-tutorial quest; ValueRequired 1 hides it, and 3 shows it.
-            ShowProgress.Set(completions != null && (completions[0].ByStats != null && completions[0].ByStats.ValueRequired > 1 || (completions[0].ByBattle != null && ((completions[0].ByBattle.TargetResources.HasValue && completions[0].ByBattle.TargetResources.Value > 0) || (completions[0].ByBattle.InitialRobberyCount.HasValue && completions[0].ByBattle.InitialRobberyCount.Value > 0)))) || cqs.PrototypeId == FluentQuestId.FinishAllTutorial);
-            // Without completions the robbery text keeps whatever value it had before.
-            if (completions == null) return;
-
-            var txt = string.Empty;
-            var byBattle = completions[0].ByBattle;
-            if (byBattle != null)
-            {
-                var avTxt = Localizer.Instance.Localize("forms-quests-achievement-availableRobebry");
-                // With both a resource target and an initial robbery count, remaining robberies
-                // are initial minus made (5 - 2 = 3); otherwise the user's overall robbery counter
-                // is shown.
-                var availRobbery = byBattle.TargetResources.HasValue && byBattle.InitialRobberyCount.HasValue
-                    ? byBattle.InitialRobberyCount.Value - byBattle.RobberyCount
-                    : user.Units.RobberyCounter;
-                txt = string.Format("{0} {1}", avTxt, availRobbery);
-            }
-            // Non-battle quests get an empty string here.
-            AvailableRobbery.Set(txt);
+            // The finish-all-tutorial quest shows progress whatever its completions are.
+            ShowProgress.Set(HasVisibleProgress(user) || cqs.PrototypeId == FluentQuestId.FinishAllTutorial);
+            // Quests without any battle completion get an empty string here.
+            AvailableRobbery.Set(GetAvailableRobberyText(user));
         }
 
         public override void CheckForComplition(UserReadContext user, QuestState questState)
@@ -89,8 +71,8 @@
 
                 switch (CheckIfRobberiesSuccess(user))
                 {
-                    // A failed battle quest gets the second outro text, an OK button label and
-                    // status 0.
+                    // One failed battle completion is enough for the second outro text, an OK
+                    // button label and status 0.
                     case BattleQuestResultType.False:
                         DescriptionText.Set(CurrentQuest.OutroText2);
                         RewardText.Set(Localizer.Instance.Localize("global-app_ok"));
@@ -109,16 +91,21 @@
         }
 
         /// <summary>
-        /// Returns NonBattle when the first completion has no battle part. Otherwise it returns
-        /// False only after the deadline has passed with a target unmet, and True in every other
+        /// Returns NonBattle when no completion has a battle part. Otherwise it returns False only
+        /// after the deadline has passed with any battle completion unmet, and True in every other
         /// case.
         /// </summary>
         private BattleQuestResultType CheckIfRobberiesSuccess(UserReadContext user)
         {
             var qs = CurrentQuestState.Get(user);
-            if (qs.Completions != null && qs.Completions[0].ByBattle != null)
+            var result = BattleQuestResultType.NonBattle;
+            if (qs.Completions == null) return result;
+
+            foreach (var entry in qs.Completions)
             {
-                var completion = qs.Completions[0].ByBattle;
+                var completion = entry.ByBattle;
+                if (completion == null) continue;
+
                 var robberiesRequired = completion.InitialRobberyCount;
                 var robberiesMade = completion.RobberyCount;
                 var demandLevel = completion.MinDemandedUserLevel;
@@ -126,7 +113,7 @@
                 var resourcesRequired = completion.TargetResources;
                 var deadline = qs.TimeDeadline;
 
-                // Before the deadline, or with no deadline, a battle quest counts as a success.
+                // Before the deadline, or with no deadline, a battle completion cannot fail.
                 if (deadline.HasValue && deadline <= user.Normalization.Time)
                 {
                     // Fails on a resource or robbery shortfall, or when a minimum demanded level
@@ -139,10 +126,67 @@
                     }
                 }
 
-                return BattleQuestResultType.True;
+                result = BattleQuestResultType.True;
             }
 
-            return BattleQuestResultType.NonBattle;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when any completion needs a stat value above 1 (1 hides progress, 3 shows
+        /// it), or is a battle with a positive resource target or initial robbery count.
+        /// </summary>
+        private bool HasVisibleProgress(UserReadContext user)
+        {
+            var completions = CurrentQuestState.Get(user).Completions;
+            if (completions == null) return false;
+
+            foreach (var completion in completions)
+            {
+                if (completion.ByStats != null && completion.ByStats.ValueRequired > 1)
+                    return true;
+
+                var byBattle = completion.ByBattle;
+                if (byBattle == null) continue;
+
+                if ((byBattle.TargetResources.HasValue && byBattle.TargetResources.Value > 0)
+                    || (byBattle.InitialRobberyCount.HasValue && byBattle.InitialRobberyCount.Value > 0))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the robbery text, or an empty string when no completion has a battle part.
+        /// </summary>
+        private string GetAvailableRobberyText(UserReadContext user)
+        {
+            var completions = CurrentQuestState.Get(user).Completions;
+            if (completions == null) return string.Empty;
+
+            var hasBattle = false;
+            int? robberiesLeft = null;
+            foreach (var completion in completions)
+            {
+                var byBattle = completion.ByBattle;
+                if (byBattle == null) continue;
+
+                hasBattle = true;
+                // Only a battle with both a resource target and an initial robbery count has its
+                // own limit; what remains is initial minus made (5 - 2 = 3).
+                if (!byBattle.TargetResources.HasValue || !byBattle.InitialRobberyCount.HasValue) continue;
+
+                var left = byBattle.InitialRobberyCount.Value - byBattle.RobberyCount;
+                if (!robberiesLeft.HasValue || left > robberiesLeft.Value)
+                    robberiesLeft = left;
+            }
+
+            if (!hasBattle) return string.Empty;
+
+            // Without any limited battle the user's overall robbery counter is shown.
+            var avTxt = Localizer.Instance.Localize("forms-quests-achievement-availableRobebry");
+            return string.Format("{0} {1}", avTxt, robberiesLeft ?? user.Units.RobberyCounter);
         }
 
         private enum BattleQuestResultType
